A record in the updater log is meant to be one line with quoted msg and excecao fields, but message and exception texts go in raw. A line break splits the record, an inner quote makes the field look closed early, and a huge text is written whole.

Whatever text arrives, a record should stay on one line: inner breaks shown as " | " and dropped at the ends, quotes doubled, other control characters turned into spaces, and oversized texts cut with a notice giving the original length. Ordinary messages, Windows paths included, must read as they do today.

Escrever builds each record from a timestamp, a nivel and a msg field between double quotes, and when there is an exception it appends an excecao field, also between double quotes. The shape promises one record per line with fields that can be told apart. Nothing enforces that promise: mensagem goes into the format string as it arrives, with only null turned into an empty string, and excecao.Message goes in with no treatment at all.

The texts are not all under our control. The program plugs Instancia in as the Velopack logger, so whatever the library reports lands here, and many callers pass a caught exception whose message comes from the framework or the network. Messages with several lines or with quoted names are ordinary in both sources. The cause is therefore in the formatting step, and no caller is doing anything wrong.

Take a message of arquivo "a.nupkg" ausente followed by a CRLF. Today the field comes out as msg="arquivo "a.nupkg" ausente, the record breaks there, and a lone closing quote starts the next physical line. With the new lines it becomes msg="arquivo ""a.nupkg"" ausente" on a single line. The break at the end disappears because nothing follows it, and the inner quotes can no longer be taken for the end of the field.

For an exception, take an InvalidOperationException whose message is falha, two CRLF pairs, then codigo 5. Today that single record spreads over three physical lines, the middle one blank and the last one without timestamp or nivel, so searching the log by level misses the part that probably matters most. With the new lines the field reads excecao="InvalidOperationException: falha | codigo 5". A run of consecutive breaks becomes one separator, which keeps the text readable without empty segments.

I considered backslash escapes for quotes and breaks, but they fit this log badly. Updater messages are likely to contain Windows paths, and a correct backslash scheme has to double every backslash in them, which would change ordinary records. Leaving backslashes alone would make a path ending in one look like an escaped closing quote, and a folder starting with n look like a line break. Doubling the quote avoids both: a field ends at a quote that is not followed by another quote, and paths stay exactly as written.

Replacing breaks with " | " does lose something, since a text that already contains that sequence looks the same as one that had a break. I accept that, because this is a log for people to read and nobody needs to rebuild the original text from it. Besides CR and LF, I treat U+0085, U+2028 and U+2029 as breaks, because some editors show them as new lines. Any other control character, tab included, becomes a space, so a stray NUL from native text does not end up in the file.

Length is the other half of the problem. TamanhoMaximoBytes sets the file at 1 MB, yet nothing in the assembled record limits the text, so one enormous message can carry the file well past that size by itself. The rotation probably looks only at the size the file already has, which would not help with a single giant record; that still has to be checked, but a limit on each text is useful either way. I choose 8192 characters per text, far more than a normal message needs and tiny next to 1 MB.

The cut must not be silent. A message of 20000 plain letters is written whole today; with the new lines the field holds the first 8192 letters followed by "... [cortado; 20000 caracteres no total]", so a reader knows that something is missing and how much there was. The limit is tested before each character is added, so a separator or a doubled quote is never split, and the field can go past 8192 by a few characters plus the notice. If the cut falls in the middle of a surrogate pair, the orphan half is dropped as well. Breaks beyond the limit with no text after them do not trigger the notice, since nothing useful is lost.

The treatment belongs in one private helper called from Escrever for both fields. Doing it in Log would cover only the native text, and doing it in the callers would repeat the same rule in many classes and miss the next one. The exception's type name and the nivel stay as they are, because neither is free text. The helper returns an empty string for null, so the existing fallback for a null message moves there and the record still shows msg="". It also runs inside the try that Escrever already has, so the log still cannot break the updater.

No public signature changes, so calls with one or two arguments and the logger registration keep compiling and behaving the same way. What differs is only the written text, and only when it contains quotes, breaks or control characters, or is too long. The class comment should state the rules, since someone reading the file needs to know what a doubled quote or the " | " means, and the comment on Log should say that native text goes through the same treatment.

Tests should pin down that a plain message with a path such as C:\nova\ is written unchanged, that both examples above give exactly one physical line, and that null and a text made only of line breaks both give an empty msg. For the limit, a text of exactly 8192 letters must come out whole and without a notice, one of 8193 must be cut and report 8193, and one with 8191 letters followed by an emoji must not leave half a pair behind.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Velopack.Logging;
 
 namespace LANLENOR.Class
@@ -10,17 +11,25 @@
     /// ate 4; o mais antigo (.log.4) e removido. Mantido como IVelopackLogger
     /// para ser plugado em UpdateOptions.Logger - assim toda a chamada nativa
     /// do Velopack cai no mesmo arquivo.
+    /// Cada registro ocupa uma unica linha. Dentro dos campos entre aspas,
+    /// quebra de linha aparece como " | ", aspas aparecem dobradas e texto
+    /// longo demais e cortado com aviso do tamanho original.
     /// </summary>
     public sealed class AtualizacaoLog : IVelopackLogger
     {
         private const long TamanhoMaximoBytes = 1048576; // 1 MB
         private const int QuantidadeMaximaArquivos = 5;
+        // Limite por texto (mensagem ou excecao), em caracteres: um unico
+        // registro nao pode estourar sozinho o tamanho do arquivo.
+        private const int TamanhoMaximoTexto = 8192;
 
         public static readonly AtualizacaoLog Instancia = new AtualizacaoLog();
 
         /// <summary>
         /// Chamada do IVelopackLogger: roteia o texto da biblioteca nativa
         /// para o mesmo arquivo (atualizacao.log) com o nivel original traduzido.
+        /// O texto nativo pode trazer aspas e varias linhas; ele recebe o mesmo
+        /// tratamento das demais mensagens e continua em um registro por linha.
         /// </summary>
         public void Log(VelopackLogLevel logLevel, string message, Exception exception)
         {
@@ -45,10 +54,12 @@
             {
                 string linha = string.Format(
                     "[{0:yyyy-MM-dd HH:mm:ss}] nivel={1} msg=\"{2}\"",
-                    DateTime.Now, nivel, mensagem ?? string.Empty);
+                    DateTime.Now, nivel, PrepararTexto(mensagem));
                 if (excecao != null)
                 {
-                    linha += string.Format(" excecao=\"{0}: {1}\"", excecao.GetType().Name, excecao.Message);
+                    linha += string.Format(
+                        " excecao=\"{0}: {1}\"",
+                        excecao.GetType().Name, PrepararTexto(excecao.Message));
                 }
 
                 string pasta = AtualizacaoAmbiente.PastaLog;
@@ -64,6 +75,59 @@
             {
                 // Log nunca pode quebrar o updater nem o sistema.
             }
+        }
+
+        /// <summary>
+        /// Ajusta um texto para caber entre aspas em uma unica linha do log.
+        /// Barra invertida fica como esta, para nao alterar caminhos do Windows.
+        /// </summary>
+        private static string PrepararTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder saida = new StringBuilder(Math.Min(texto.Length, TamanhoMaximoTexto));
+            bool quebraPendente = false;
+            foreach (char c in texto)
+            {
+                if (EhQuebraDeLinha(c))
+                {
+                    // So vira separador se houver texto antes e depois dela.
+                    quebraPendente = saida.Length > 0;
+                    continue;
+                }
+                if (saida.Length >= TamanhoMaximoTexto)
+                {
+                    // Nao deixa meio par substituto no ponto do corte.
+                    if (char.IsHighSurrogate(saida[saida.Length - 1]))
+                    {
+                        saida.Length--;
+                    }
+                    saida.AppendFormat("... [cortado; {0} caracteres no total]", texto.Length);
+                    break;
+                }
+                if (quebraPendente)
+                {
+                    saida.Append(" | ");
+                    quebraPendente = false;
+                }
+                if (c == '"')
+                {
+                    saida.Append("\"\"");
+                }
+                else
+                {
+                    saida.Append(char.IsControl(c) ? ' ' : c);
+                }
+            }
+            return saida.ToString();
+        }
+
+        private static bool EhQuebraDeLinha(char c)
+        {
+            return c == '\r' || c == '\n' || c == '\u0085' || c == '\u2028' || c == '\u2029';
         }
 
         private static void RotacionarSeNecessario(string arquivo)
